Only the accepting side of the activity delete confirmation is covered. Nothing checks that declining it keeps the activity in the list and in the store, or that the activity stays selected afterwards. The project delete test also turns alert acceptance off and relies on a later line to turn it back on, so a failing check in between could leave confirmations declined for the tests that follow. Tapping an activity by a misspelled name should fail with a clear message instead of tapping a row that does not exist.

The delete tests drive confirmations through `Platform.AcceptAlerts`. `DeleteProjectAsksConfirmationThenRemovesIt` sets it to false, clicks Delete, checks that "Old archive" is still listed, sets it to true and clicks again. So for projects, both declining and accepting are covered. For activities, `DeleteActivityAsksConfirmationThenRemovesIt` never touches the setting and expects the delete to go through. That tells me the default is probably true, and that only the accepting path is tested. Declining an activity delete is a separate branch in the activities page, and nothing covers it today.

I want a new fact for that branch. It opens the activities of "Office move", taps "Transport", turns acceptance off and clicks Delete. The expected result is one alert, whose message is `string.Format(L10n.Localize("DeleteActivityConfirmation"), "Transport")`. The list stays "Packing", "Transport", and `FindActivity` for the 1b…06 id still returns the activity. The update test uses that same id for "Transport", so I can reuse it instead of inventing one.

Checking the list and the store is not quite enough. After a refusal the user should be able to carry on with the row they picked. The culture theory already depends on this for projects: its comment says the project stays selected after the refused delete. The project delete test depends on it too, since it clicks Delete twice after a single tap. So the new test also clicks Update after the decline and expects the `ActivityPage` form to open with "Transport" in `ActivityName`. That pins down that declining does not clear the selection. It also pins down that the declined click opens no other modal, because the cast of `app.Modal` would fail if something else were on top.

The new test leaves acceptance off, so it has to switch it back on whatever happens. Otherwise the `using var app` disposal is the only cleanup, and I don't want to assume `TestApp` resets the static. The file already has a pattern for this: the culture theory restores `CultureInfo.CurrentCulture` in a finally block so a failing assertion can't leak state. I wrap the body in try/finally and set `Platform.AcceptAlerts = true` there, which is probably the default, since the activity delete test gets a confirmed delete without setting anything. The `using var` sits before the try, so the finally runs first and the app is disposed afterwards. That order is harmless.

The same weakness exists in the project delete test. If `Assert.NotNull(Project(page, "Old archive"))` fails while acceptance is off, the assignment back to true never runs. Any later test in the same process that expects a confirmed delete would then see it declined and fail for a reason that has nothing to do with it. I move the declined click and its check into a try, and the reset into the finally. After the finally the second click runs with acceptance on, exactly as before. The two alerts, the same message on both, and the removal from list and store are all still checked. The comment above that block says "the second click then accepts it", and I reword it to say the finally turns acceptance back on.

The other option was a shared helper that takes an action and runs it with alerts declined. That would hide the flag from the reader, and the project test deliberately shows the flag switching between two clicks. An explicit try/finally in each test matches how the culture theory is written, so I keep that style.

`TapActivity` looks up the index with `ActivityNames(page).ToList().IndexOf(name)` and passes it straight to `NotifyRowTapped`. For an unknown name, say "Transprot", `IndexOf` returns -1, and the tap goes to row -1. At best that throws an argument exception from inside the list view. At worst it leaves no selection, and a later button click then fails somewhere unrelated. The new test and the existing ones all depend on `TapActivity` picking the right row, so I make it compute the name list once, assert with `Assert.Contains(name, names)`, and tap `names.IndexOf(name)`. For "Transport" on "Office move" the names are "Packing", "Transport", so the index is 1 as before, and every existing call behaves the same. For a misspelled name the test now stops with xunit's message that the item was not found in the collection. Taking the list once also suits the existing note that the query makes new items on each enumeration. Names are stable across enumerations, so correctness is unchanged, but the list is only enumerated once.

I leave `Shown` as it is. Its comment already documents that an unknown item makes the indexer throw, and every caller passes an item it has just fetched from the same list. `Project` returns null on purpose, because the project delete test asserts on that null, so it should not assert either.

The header comment describes how the tests run and already mentions the culture restore. I add a sentence saying that tests which turn `Platform.AcceptAlerts` off restore it in a finally block as well, so the comment stays accurate about shared state.

None of this removes or loosens a check. The project delete test asserts the same things in the same order, the existing activity tests tap the same rows, and the new fact adds cases for the declined branch and for the selection surviving it.

@@ -6,7 +6,8 @@
  * Rows are read either as model items through Items, or as rendered label texts through Shown,
  * which skips labels hidden anywhere between the label and its cell. The culture test changes
  * CultureInfo.CurrentCulture and restores it in a finally block, so later tests run in the
- * original culture.
+ * original culture. Tests that turn Platform.AcceptAlerts off restore it in a finally block too,
+ * so later tests still get their confirmations accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,19 @@
             TestApp.Tap(page.FindByName<ListView>("Projects"), Project(page, "Old archive"));
 
             // With AcceptAlerts off, the confirmation is declined and the project must stay
-            // listed; the second click then accepts it.
+            // listed; the finally turns AcceptAlerts back on, so the second click accepts it and a
+            // failing check cannot leave confirmations declined for other tests.
             Platform.AcceptAlerts = false;
-            TestApp.ButtonOf(page, "DeleteButton").SendClicked();
-            Assert.NotNull(Project(page, "Old archive"));
-
-            Platform.AcceptAlerts = true;
+            try
+            {
+                TestApp.ButtonOf(page, "DeleteButton").SendClicked();
+                Assert.NotNull(Project(page, "Old archive"));
+            }
+            finally
+            {
+                Platform.AcceptAlerts = true;
+            }
+
             TestApp.ButtonOf(page, "DeleteButton").SendClicked();
 
             // Both attempts raise the same confirmation with the project name filled into the
@@ -208,6 +216,36 @@
             TestApp.AssertNoHandlerExceptions();
         }
 
+        [Fact]
+        public void DeclinedActivityDeleteKeepsActivityAndSelection()
+        {
+            using var app = new TestApp();
+            try
+            {
+                var activities = OpenActivities(app, "Office move");
+                TapActivity(activities, "Transport");
+
+                // With AcceptAlerts off, the confirmation is declined and nothing may be deleted.
+                Platform.AcceptAlerts = false;
+                TestApp.ButtonOf(activities, "DeleteButton").SendClicked();
+
+                var alert = Assert.Single(TestApp.Alerts);
+                Assert.Equal(string.Format(L10n.Localize("DeleteActivityConfirmation"), "Transport"), alert.Message);
+                Assert.Equal(new[] { "Packing", "Transport" }, ActivityNames(activities));
+                Assert.NotNull(app.Server.Store.FindActivity(new Guid("1b000000-0000-0000-0000-000000000006")));
+
+                // The activity stays selected after the decline, so Update opens the form for it.
+                TestApp.ButtonOf(activities, "UpdateButton").SendClicked();
+                var form = (ActivityPage)app.Modal;
+                Assert.Equal("Transport", form.FindByName<Entry>("ActivityName").Text);
+                TestApp.AssertNoHandlerExceptions();
+            }
+            finally
+            {
+                Platform.AcceptAlerts = true;
+            }
+        }
+
         // The back end refuses to delete what hours are booked on; the page shows its reason, in
         // the language of the phone's locale (Dutch for nl, English otherwise), and keeps the item.
         [Theory]
@@ -276,8 +314,14 @@
             Items<ActivityListItem>(page.FindByName<ListView>("Activities")).Select(a => a.Name);
 
         // The activities list is a query that makes new items on each enumeration: tap by index.
-        private static void TapActivity(ListActivitiesPage page, string name) =>
-            ((IListViewController)page.FindByName<ListView>("Activities")).NotifyRowTapped(ActivityNames(page).ToList().IndexOf(name), null);
+        // An unknown name would give index -1, so the name is checked first to fail with a clear
+        // message instead of tapping a row that does not exist.
+        private static void TapActivity(ListActivitiesPage page, string name)
+        {
+            var names = ActivityNames(page).ToList();
+            Assert.Contains(name, names);
+            ((IListViewController)page.FindByName<ListView>("Activities")).NotifyRowTapped(names.IndexOf(name), null);
+        }
 
         /// <summary>
         /// A null ItemsSource yields an empty sequence instead of throwing.
